Soldiers that receive a share of the hero's stats can end up with the wrong bonus after they sit out a round, for example while dead or inactive. If the hero's stat moves more than once in the meantime, an outdated bonus stays on the soldier and the current one stacks on top of it. When several stats are shared, a soldier can also keep an old value for one of them because only the first stat is checked. Each live soldier should always carry exactly one up-to-date bonus per configured stat, however many rounds it missed, so army strength follows the hero.

The coroutine works in rounds, every half second by its own header. In each round it recomputes a flat modifier for every configured stat, collects the stats whose value moved, and walks the spawner's soldiers. A soldier that lacks the first stat's current modifier gets every stat, and any other soldier gets only the ones that moved this round. The swap removes the old and the new modifier from the soldier and then adds the new one.

The weakness is in what the swap can remove. `OldStatModifier` and `NewStatModifier` belong to the stat, not to the soldier, so together they remember exactly two values: the current one and the one before it. The loop skips soldiers that are dead, not spawned or otherwise not ready, and a skipped soldier can miss any number of rounds. Once it has missed two changes, the modifier it holds is no longer either of the two, and nothing in the coroutine can take it off. The comment promising that a soldier never holds it twice, "whichever round it last received", is only true for a soldier that is at most one change behind.

Take a share of 0.2 on Health and a hero going from 500 to 600 to 700. The shares are 100, then 120, then 140. A soldier receives 100 and is then skipped while both changes happen. When it is eligible again, the stat remembers 120 as old and 140 as new. The soldier does not contain the 140 modifier, so it goes through the full swap: 120 and 140 are removed without effect, 140 is added, and the 100 is still there. It now has 240 extra health instead of 140. This needs only one configured stat, which matters because the barracks card in the lobby sets up exactly Health at 0.2.

With more than one stat there is a second way to go wrong, because the first stat stands in for all of them. Suppose Health is first and steady, and a second stat goes from 50 to 60, so its share goes from 10 to 12 while the soldier is skipped. On return the soldier still has the Health marker, so it gets only the stats that moved in this round, which is none. It keeps 10. If the hero then reaches 70, the old and new modifiers are 12 and 14, neither matches the 10, and the soldier ends up with 24.

Both failures share one cause: the code guesses what a soldier holds from what the stats did lately. The direct answer is to record it. I keep a dictionary from soldier to an array of modifiers, one slot per entry of `syncStats`, holding the exact instance last given to that soldier. The swap then removes that instance, however old it is, and adds the current one. In the first example the slot holds the 100 modifier, so 100 comes off and 140 goes on. In the second the soldier moves from 10 to 12 on its first round back and from 12 to 14 later.

I considered keeping a longer history of retired modifiers on each stat and removing all of them from a returning soldier. That avoids a per-soldier record, but the list grows with every hero change and has no safe point at which to trim it, since any soldier may still hold the oldest entry. Checking every stat's marker instead of only the first would fix the second example but not the first. Giving modifiers to skipped soldiers as well would change who is eligible, and those conditions are there for a reason.

The record alone is not sufficient either. Something outside this loop may clear a soldier's modifiers, for instance when it is reused, and then the record would claim a bonus the soldier no longer has. The present code copes with that through `IsContainsMoifier`, at least for the first stat, and I want to keep that strength. So a stat counts as stale if the slot is not the current modifier, or if the soldier's stat does not contain it. The record answers what to remove, and the live check answers whether the soldier really has what the record says.

One consequence is that `GetStat` is now asked of the soldier for every configured stat, where the marker check asked it only for the first. Soldiers and heroes both go through `Unit.Stats`, so a soldier probably has every stat the hero has. It still has to be checked that `GetStat` does not return null for a stat a soldier type lacks, before someone configures an unusual one.

I keep the batching. Stale stats are gathered first, and only if there are any does the method open a batch, so a soldier that is already correct still causes no stat recalculation. Because the gathering is per soldier, a returning soldier now gets only the stats it actually needs rather than all of them. The list of stale indices is reused between soldiers, in the same way the present code reuses its list of moved stats between rounds.

The per-round list of moved stats then has no purpose, and neither does the boolean from `TryUpdateStat`. I turn that method into one that simply refreshes the stat's modifier. The 0.01 threshold remains, and when it is met the same instance stays in place, so the slot comparison still matches and soldiers are not touched for tiny drifts. When the value does move, a new `StatModifier` is always created, and that is what makes comparing instances sound.

`OldStatModifier` goes away, because the value to remove now comes from the soldier's record. It is a public field, so I weigh that. It is assigned only on the copies that the coroutine makes with `ConvertAll`, which stay in its local list, so on the asset's own entries this code never sets it. Other code probably never names it, though a search is worthwhile. The fields that are configured, `StatType` and `Percent`, keep their names and meaning.

A dictionary keyed by soldiers must not grow forever. After the soldier loop I drop the entries whose key Unity reports as destroyed, gathering them first because removing while enumerating the keys is not safe on every runtime. Inactive or dead soldiers must keep their entry, since they are the very ones whose old modifier has to be found later. The dictionary is local to the coroutine, so a second `Apply` on the same barracks has its own record, and its bonus still adds to the first as a separate modifier.

An empty list of configured stats is a small side case. Today the marker check indexes element 0, so the first eligible soldier makes the coroutine throw. With the new lines there is nothing to compare, the stale list stays empty and the method returns. That asset does nothing either way, but now it does so quietly.

A test should pin down the two sequences above: a soldier deactivated across the 500, 600 and 700 steps ends with exactly 140 from this source, and with two stats a change missed on the second is picked up on the first round back. It should also clear a soldier's modifiers from outside and see every stat restored, and confirm that a round without hero changes opens no batch. A last case can destroy a soldier and check that the loop carries on for the others.

@@ -1,8 +1,10 @@
 /*
  * Starts a coroutine on the target that gives the spawner's soldiers a share of the hero's stats.
  * Every half second it computes Percent of each configured hero stat as a flat modifier. It then
- * swaps that modifier into every live soldier. Each Apply works on its own copies of the SyncStat
- * entries, so modifier state is not shared through the asset.
+ * swaps that modifier into every live soldier. It records which modifier each soldier holds, so a
+ * soldier that was skipped for any number of rounds is still brought up to date without leftovers.
+ * Each Apply works on its own copies of the SyncStat entries, so modifier state is not shared
+ * through the asset.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,8 @@
         public StatType StatType;
 
         /// <summary>
-        /// Runtime-only modifiers, kept out of asset serialization.
+        /// Runtime-only modifier with the current share, kept out of asset serialization.
         /// </summary>
-        [NonSerialized]
-        public StatModifier OldStatModifier;
         [NonSerialized]
         public StatModifier NewStatModifier;
         /// <summary>
@@ -47,25 +47,21 @@
 
         var playerUnit = PlayerGameDataManager.I.GetTeamHeroUnit(targetUnit.Team);
 
-        List<SyncStat> updateSyncStats = new List<SyncStat>();
+        // What each soldier holds from this Apply: one slot per entry of syncStats, null until the
+        // soldier first receives that stat.
+        var heldModifiers = new Dictionary<Unit, StatModifier[]>();
+        // Scratch lists, reused every round.
+        var staleStats = new List<int>();
+        var destroyedSoldiers = new List<Unit>();
         // Свои модификаторы на каждый Apply: ассет общий для всех казарм и команд.
         List<SyncStat> syncStats = SyncStats.ConvertAll(s => new SyncStat { StatType = s.StatType, Percent = s.Percent });
 
         // Loops with no exit of its own.
         while (true)
         {
-            updateSyncStats.Clear();
-
             for (int i = 0; i < syncStats.Count; i++)
             {
-                var syncStat = syncStats[i];
-                // Collects only the stats whose value moved this round.
-                var isUpdated = TryUpdateStat(syncStat, playerUnit);
-
-                if (isUpdated)
-                {
-                    updateSyncStats.Add(syncStat);
-                }
+                RefreshModifier(syncStats[i], playerUnit);
             }
 
             foreach (var soldier in unitSpawner.MySoldiers)
@@ -77,44 +73,59 @@
                     soldier.IsDead == true)
                     continue;
 
-                // The first stat's current modifier serves as a marker. A soldier lacking it, for
-                // example one spawned since the last round, gets every stat; the others get only
-                // the changed ones.
-                if (soldier.Stats.GetStat(syncStats[0].StatType).IsContainsMoifier(syncStats[0].NewStatModifier) == false)
-                {
-                    UpdateUnitStats(soldier, syncStats);
-                }
-                else
-                {
-                    UpdateUnitStats(soldier, updateSyncStats);
-                }
+                // Skipped soldiers keep their record, so whatever they still hold can be removed
+                // once they are eligible again.
+                var held = GetHeldModifiers(heldModifiers, soldier, syncStats.Count);
+                UpdateUnitStats(soldier, syncStats, held, staleStats);
             }
+
+            ForgetDestroyedSoldiers(heldModifiers, destroyedSoldiers);
 
             yield return wait;
         }
     }
 
-    private void UpdateUnitStats(Unit unit, List<SyncStat> syncStats)
+    private void UpdateUnitStats(Unit unit, List<SyncStat> syncStats, StatModifier[] held, List<int> staleStats)
     {
-        if (syncStats.Count == 0) return;
-
-        unit.Stats.BeginBatchModifiers();
+        staleStats.Clear();
 
         for (int i = 0; i < syncStats.Count; i++)
         {
             var syncStat = syncStats[i];
 
-            // Removing both the old and the current modifier before adding the current one keeps a
-            // soldier from holding it twice, whichever round it last received.
-            unit.Stats.RemoveStatModifier(syncStat.StatType, syncStat.OldStatModifier);
-            unit.Stats.RemoveStatModifier(syncStat.StatType, syncStat.NewStatModifier);
+            // The record shows a missed change; the check on the unit itself shows modifiers that
+            // were cleared from outside, which the record cannot know about.
+            if (held[i] != syncStat.NewStatModifier ||
+                unit.Stats.GetStat(syncStat.StatType).IsContainsMoifier(syncStat.NewStatModifier) == false)
+            {
+                staleStats.Add(i);
+            }
+        }
+
+        if (staleStats.Count == 0) return;
+
+        unit.Stats.BeginBatchModifiers();
+
+        for (int i = 0; i < staleStats.Count; i++)
+        {
+            var index = staleStats[i];
+            var syncStat = syncStats[index];
+
+            // Removing exactly what this unit was last given keeps it from holding two shares of
+            // one stat, whichever round it last received.
+            if (held[index] != null)
+            {
+                unit.Stats.RemoveStatModifier(syncStat.StatType, held[index]);
+            }
+
             unit.Stats.AddStatModifier(syncStat.StatType, syncStat.NewStatModifier);
+            held[index] = syncStat.NewStatModifier;
         }
 
         unit.Stats.EndBatchModifiers();
     }
 
-    private bool TryUpdateStat(SyncStat syncStat, Unit playerUnit)
+    private void RefreshModifier(SyncStat syncStat, Unit playerUnit)
     {
         var playerValue = playerUnit.Stats.GetStat(syncStat.StatType).Value;
         // Although named for health, this is any stat: a hero value of 500 at Percent 0.2 gives
@@ -127,15 +138,41 @@
         if (syncStat.NewStatModifier != null &&
             Mathf.Abs(newHealth - syncStat.NewStatModifier.Value) < 0.01f)
         {
-            return false;
+            return;
         }
 
-        // The previous modifier is kept so UpdateUnitStats can remove it from soldiers that still
-        // carry it.
-        syncStat.OldStatModifier = syncStat.NewStatModifier;
+        // Always a new instance, so a soldier recorded with an earlier one is seen as out of date.
         syncStat.NewStatModifier = new StatModifier(newHealth, StatModType.Flat);
+    }
 
-        return true;
+    private StatModifier[] GetHeldModifiers(Dictionary<Unit, StatModifier[]> heldModifiers, Unit soldier, int statCount)
+    {
+        if (heldModifiers.TryGetValue(soldier, out var held) == false)
+        {
+            held = new StatModifier[statCount];
+            heldModifiers.Add(soldier, held);
+        }
+
+        return held;
+    }
+
+    private void ForgetDestroyedSoldiers(Dictionary<Unit, StatModifier[]> heldModifiers, List<Unit> destroyedSoldiers)
+    {
+        destroyedSoldiers.Clear();
+
+        foreach (var soldier in heldModifiers.Keys)
+        {
+            // Unity's null comparison: true for a destroyed soldier, false for an inactive one.
+            if (soldier == null)
+            {
+                destroyedSoldiers.Add(soldier);
+            }
+        }
+
+        for (int i = 0; i < destroyedSoldiers.Count; i++)
+        {
+            heldModifiers.Remove(destroyedSoldiers[i]);
+        }
     }
 
     public override string ValueText(float rarityMultiplier)
